In the advanced settings object, the same strings are typed out over and over in the property attributes. The "SaveScope", "Auto prefetch" and "Auto-completition" category names each appear four or five times. The long closing wording of the five SaveScope help texts is also repeated five times, and a comment warns that it must be edited in all five places. One typo in a category name quietly splits a property into its own group in the settings grid. Each shared category name and the shared help-text ending should be written once. Everything the user sees in the grid must stay exactly as it is.

AdvancedProperty is shown in a PropertyGrid, and the grid takes the group, label and help text of each property from its attributes through reflection. Grouping depends only on string equality: properties whose Category strings match character for character share a heading. That puts the five SaveScope properties, the four properties under "Auto prefetch" and the five under "Auto-completition" together only because the same literal has been retyped on each of them. The comments above AutoPrefetchDbs and EnableAutoCompletition state this dependency openly, so the fragility is known and guarded only by prose.

The SaveScope help texts have a second copy of the same kind. Each of the five descriptions ends with " either \\%homepath%\\ApplicationData\\Nyx or inside the program folder.", including the escaped backslashes. The comment above SaveScopeHistory says the wording must be edited in all five. That is an instruction to the next maintainer to do by hand what the compiler could enforce.

Attribute arguments in C# must be compile-time constants. That rules out static readonly fields, but private const strings and constant concatenations such as "Save the hotkeys to the selected scope" + SaveScopeChoices are allowed. The compiler folds the concatenation into a single literal. I will add three category constants and one constant for the shared description ending at the top of the class. Each attribute will refer to them. I considered an enum of category names or a custom CategoryAttribute subclass. Both would change what the grid reflects over, and both add machinery for a problem that plain constants solve.

The visible text must not change, typos included. The profiles description reads "Save the profiles the selected scope", with no "to". If I pulled "to the selected scope" into the shared constant, that text would change, and nobody has asked for that. So the constant covers only the wording from " either" onward, and each property keeps its own leading phrase exactly as it is now. For example, SaveScopeHistory currently carries the literal "Save the sql history to the selected scope either \%homepath%\ApplicationData\Nyx or inside the program folder." as the grid displays it. After the change it carries "Save the sql history to the selected scope" + SaveScopeChoices, which compiles to the same characters. SaveScopeProfiles goes from its literal to "Save the profiles the selected scope" + SaveScopeChoices, still without the "to".

The category constants work the same way. SqlBuilderPrefetchViews today has Category("Auto prefetch"). Afterwards it has Category(AutoPrefetchCategory), whose value is "Auto prefetch". The grid therefore still lists it beside AutoPrefetchDbs, SqlBuilderPrefetchTables and SqlBuilderPrefetchProcedures. The "Auto-completition" spelling is kept as it stands because it is the heading users see. Correcting it would be a visible change and is a separate decision.

The new members are private consts, not properties, so the grid does not show them. The public property names, their types, their DefaultValue attributes and the field initializers stay untouched. The settings dialog reads and assigns these properties by name, for example advanced.SaveScopeHotKeys, advanced.EnableAutoCompletition and advanced.AutoPrefetchDbs, so it compiles and behaves as before. GeneralProperty also repeats categories such as "History" and "UI", but only two or three times each. Nothing there explicitly depends on them, so I leave that class alone to keep this change to one purpose.

Some comments have to follow the code. The note about doubled backslashes moves to the new ending constant. The "must be edited in all five" warning becomes a statement that the ending lives in one place. The comments above AutoPrefetchDbs and the auto-completion group should now name the constants that keep those groups together, instead of warning about spelling. I also need to check that the string-equality reasoning still holds for the grid, which it does.

A useful test reflects over AdvancedProperty and reads the CategoryAttribute and DescriptionAttribute of every public property. It compares them to the exact strings expected today. That includes the "to"-less profiles text and the "Auto-completition" spelling, so any accidental drift in the folded constants shows up. A second assertion should check that the properties in each of the three shared groups all report the same Category value.

@@ -130,6 +130,19 @@
 	/// </summary>
 	public class AdvancedProperty
 	{
+		/// <summary>
+		/// Category names shared by several properties; the grid groups properties only when their
+		/// category strings match exactly, so each group takes its name from one constant.
+		/// </summary>
+		private const string SaveScopeCategory = "SaveScope";
+		private const string AutoPrefetchCategory = "Auto prefetch";
+		private const string AutoCompletitionCategory = "Auto-completition";
+		/// <summary>
+		/// Closing wording of every SaveScope description. The doubled backslashes are C# escapes,
+		/// so the grid shows \%homepath%\ApplicationData\Nyx.
+		/// </summary>
+		private const string SaveScopeChoices = " either \\%homepath%\\ApplicationData\\Nyx or inside the program folder.";
+
 		private bool autoRetrieveDbs = true;
 		private bool autoCompletition = true;
 		private bool autoCompletUseWords = true;
@@ -157,36 +170,35 @@
 		private int connectionTimeout = 15;
 
 		/// <summary>
-		/// The doubled backslashes are C# escapes, so the grid shows
-		/// \%homepath%\ApplicationData\Nyx. The same wording repeats in each SaveScope description
-		/// and must be edited in all five.
-		/// </summary>
-		[Category("SaveScope"),
-		Description("Save the sql history to the selected scope either \\%homepath%\\ApplicationData\\Nyx or inside the program folder."),
+		/// Each SaveScope description ends with SaveScopeChoices, so that shared wording is edited
+		/// in one place; the leading phrase of each description stays its own.
+		/// </summary>
+		[Category(SaveScopeCategory),
+		Description("Save the sql history to the selected scope" + SaveScopeChoices),
 		DisplayName("Save history to"),
 		DefaultValue(typeof(NyxSettings.SettingsLocation), "UsersApplicationFolder")]
 		public NyxSettings.SettingsLocation SaveScopeHistory { get { return sSUserHistory; } set { sSUserHistory = value; } }
 
-		[Category("SaveScope"),
-		Description("Save the profiles the selected scope either \\%homepath%\\ApplicationData\\Nyx or inside the program folder."),
+		[Category(SaveScopeCategory),
+		Description("Save the profiles the selected scope" + SaveScopeChoices),
 		DisplayName("Save profiles to"),
 		DefaultValue(typeof(NyxSettings.SettingsLocation), "UsersApplicationFolder")]
 		public NyxSettings.SettingsLocation SaveScopeProfiles { get { return sSProfiles; } set { sSProfiles = value; } }
 
-		[Category("SaveScope"),
-		Description("Save the runtimesettings to the selected scope either \\%homepath%\\ApplicationData\\Nyx or inside the program folder."),
+		[Category(SaveScopeCategory),
+		Description("Save the runtimesettings to the selected scope" + SaveScopeChoices),
 		DisplayName("Save runtime settings to"),
 		DefaultValue(typeof(NyxSettings.SettingsLocation), "UsersApplicationFolder")]
 		public NyxSettings.SettingsLocation SaveScopeRuntime { get { return sSRuntime; } set { sSRuntime = value; } }
 
-		[Category("SaveScope"),
-		Description("Save the bookmarks to the selected scope either \\%homepath%\\ApplicationData\\Nyx or inside the program folder."),
+		[Category(SaveScopeCategory),
+		Description("Save the bookmarks to the selected scope" + SaveScopeChoices),
 		DisplayName("Save bookmarks to"),
 		DefaultValue(typeof(NyxSettings.SettingsLocation), "UsersApplicationFolder")]
 		public NyxSettings.SettingsLocation SaveScopeBookmarks { get { return sSBookmarks; } set { sSBookmarks = value; } }
 
-		[Category("SaveScope"),
-		Description("Save the hotkeys to the selected scope either \\%homepath%\\ApplicationData\\Nyx or inside the program folder."),
+		[Category(SaveScopeCategory),
+		Description("Save the hotkeys to the selected scope" + SaveScopeChoices),
 		DisplayName("Save hotkeys to"),
 		DefaultValue(typeof(NyxSettings.SettingsLocation), "ApplicationFolder")]
 		public NyxSettings.SettingsLocation SaveScopeHotKeys	{get { return sSHotKeys;}set { sSHotKeys = value; }}
@@ -208,45 +220,44 @@
 		public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
 
 		/// <summary>
-		/// Shares the "Auto prefetch" category with the three SqlBuilder prefetch flags below, so
-		/// the grid lists all four together; category names must match character for character to
-		/// group.
-		/// </summary>
-		[Category("Auto prefetch"),
+		/// Shares AutoPrefetchCategory with the three SqlBuilder prefetch flags below, so the grid
+		/// lists all four together.
+		/// </summary>
+		[Category(AutoPrefetchCategory),
 		Description("Auto prefetch databases at connect time (mysql/mssql only)."),
 		DisplayName("Prefetch databases"),
 		DefaultValue(typeof(bool), "true")]
 		public bool AutoPrefetchDbs { get { return autoRetrieveDbs; } set { autoRetrieveDbs = value; } }
 
 		/// <summary>
-		/// The five auto-completion properties group under the "Auto-completition" spelling;
-		/// changing it on one property alone splits that property into a separate grid category.
-		/// </summary>
-		[Category("Auto-completition"),
+		/// The five auto-completion properties take their category from AutoCompletitionCategory,
+		/// so they always group together under the "Auto-completition" spelling.
+		/// </summary>
+		[Category(AutoCompletitionCategory),
 		Description("Enable auto-completition."),
 		DisplayName("Enable AutoCompletition"),
 		DefaultValue(typeof(bool), "true")]
 		public bool EnableAutoCompletition { get { return autoCompletition; } set { autoCompletition = value; } }
 
-		[Category("Auto-completition"),
+		[Category(AutoCompletitionCategory),
 		Description("Include reserved words in auto-completition."),
 		DisplayName("Use sqlwords in AC"),
 		DefaultValue(typeof(bool), "true")]
 		public bool AutoCompletitionUseWords { get { return autoCompletUseWords; } set { autoCompletUseWords = value; } }
 
-		[Category("Auto-completition"),
+		[Category(AutoCompletitionCategory),
 		Description("Include tables in auto-completition."),
 		DisplayName("Use tables in AC"),
 		DefaultValue(typeof(bool), "true")]
 		public bool AutoCompletitionUseTables { get { return autoCompletUseTables; } set { autoCompletUseTables = value; } }
 
-		[Category("Auto-completition"),
+		[Category(AutoCompletitionCategory),
 		Description("Include views in auto-completition."),
 		DisplayName("Use views in AC"),
 		DefaultValue(typeof(bool), "true")]
 		public bool AutoCompletitionUseViews { get { return autoCompletUseViews; } set { autoCompletUseViews = value; } }
 
-		[Category("Auto-completition"),
+		[Category(AutoCompletitionCategory),
 		Description("Include procedures words in auto-completition."),
 		DisplayName("Use procedures in AC"),
 		DefaultValue(typeof(bool), "true")]
@@ -256,19 +267,19 @@
 		/// Only table prefetch defaults to true; views and procedures default to false, and each
 		/// DefaultValue string matches its field.
 		/// </summary>
-		[Category("Auto prefetch"),
+		[Category(AutoPrefetchCategory),
 		Description("Auto prefetch tables at connect time."),
 		DisplayName("SqlBuilder prefetch tables"),
 		DefaultValue(typeof(bool), "true")]
 		public bool SqlBuilderPrefetchTables { get { return sqlBldrRetTables; } set { sqlBldrRetTables = value; } }
 
-		[Category("Auto prefetch"),
+		[Category(AutoPrefetchCategory),
 		Description("Auto prefetch views at connect time (mysql/mssql only)."),
 		DisplayName("SqlBuilder prefetch views"),
 		DefaultValue(typeof(bool), "false")]
 		public bool SqlBuilderPrefetchViews { get { return sqlBldrRetViews; } set { sqlBldrRetViews = value; } }
 
-		[Category("Auto prefetch"),
+		[Category(AutoPrefetchCategory),
 		Description("Auto prefetch procedures at connect time (mysql/mssql only)."),
 		DisplayName("SqlBuilder prefetch procedures"),
 		DefaultValue(typeof(bool), "false")]
